The hacker tests only walk the intended path: three terminals, then the main terminal, then the exit. Nothing checks that the main terminal and the exit refuse to work before their turn. Nothing checks that a terminal already hacked cannot be counted twice, or that a hack restarted after an interruption begins again from zero. Nothing checks that pausing actually stops the player walking, or that the Win panel ignores Escape and leads back to the main menu the way Lose does. These are the rules that stop a hacker skipping objectives, so the tests should pin them down.

The hacker test class covers a lot. It picks a spawn, walks, switches posture, controls the camera, hacks the terminals in order, interrupts a hack, handles pause, uses the developer keys and gets spotted by a camera. Every objective check, though, follows the order the game intends. The full-run test hacks three terminals, checks that the server door's "open" bool is set, then presses F at the main terminal and then at the exit. It never tries either of those out of order. A regression that let the exit end the game at any time, or let the main terminal be hacked while the door is still shut, would pass every test.

The interruption test has a similar gap. It leaves a terminal one second into a hack and confirms that movement returns and the Screen child goes dark. It then presses F twice a second apart and confirms the count stays at 0 after three more seconds. It never shows what happens when the hacker comes back and hacks properly. If the earlier seconds carried over, a restarted hack would finish early, and no existing check would notice.

The escape test covers Pause and Lose. It confirms that pausing hides the HackerGUI, takes focus and shows the cursor. It does not confirm the one effect a player feels, which is that the character stops walking. The outcome half only uses the Lose panel, reached through NeutraliseHacker. The Win panel appears once, in the full-run test, and there it is only checked for being active with movement disabled. Its behaviour under Escape and its Exit button are never tested.

I want the new coverage to reuse what the class already has. Stand moves the player far away, waits, then moves to the target and waits again, so the proximity logic always sees an arrival. Every new scenario needs to hack some terminals before it reaches the interesting part. I will add a small HackTerminals helper that takes a count. It finds the terminals by tag, stands on each of the first count, and does "key F", "wait 3.1". That matches the 0.1 s plus 3 s the full-run loop spends per terminal, and it uses the same FindGameObjectsWithTag order. I will leave the full-run loop as it is, because its per-terminal assertions on the prompt, the Screen child, moveEnabled and the label are the point of that test, and folding them into a helper would hide them.

For the locked order I will write a new test rather than lengthen the full-run one, so a failure names the rule that broke. It first asserts that the door's "open" bool is false. It then stands on the MainTerminal-tagged object before any hack and presses F. After 0.1 s movement must still be enabled, since a real hack freezes the player at that point. After a further 5 s, which covers the 5.1 s the real main-terminal hack takes, movement is still enabled, "Hack 3 terminals" still shows, "Exit the facility" has never shown, and nrOfTerminalsHacked is 0.

The same test then stands on the exit and presses F with the same 0.04 s step the full run uses. serverState must not be HackerWin, the Win panel must not be active, and the player must still be able to move. After HackTerminals(3) the door bool must be true and "Hack the main terminal" must show. The exit is tried once more and must still not produce a win. This covers both gates: terminals before the main terminal, and the main terminal before the exit.

Here are the values. Today, pressing F at the exit at the very start of a run is not exercised at all. Under the new test it must leave serverState something other than HackerWin after 0.04 s, whereas the same press after the main-terminal hack already yields HackerWin in that one step. The asymmetry is exactly what is being pinned.

For the restart case I extend the interruption test rather than write a new one, since it already has the terminal and the earlier partial hacks in place. After the second cancel and the 3 s wait, I stand on the terminal again and press F, then wait 2.5 s. Counting only the first interrupted hack, the player has already spent 1 s there. Carrying that over would give 3.5 s, enough to finish a 3 s hack. So at 2.5 s the count must still be 0 and movement must still be frozen. A further 0.6 s brings the total to 3.1 s, the same span HackTerminals uses. The count must then be 1, movement must be free again, and "Hack 2 terminals" must show. The existing Engine.errors check stays last, so it still covers the whole sequence.

For a terminal that is already hacked, a separate test runs HackTerminals(1), asserts the count is 1, and then returns to that same terminal. The terminal is the first one from the tag search, the one the helper just hacked. Pressing F must not freeze the player. After three more seconds the count must still be 1, "Hack 2 terminals" must still show, and "Hack 1 terminal" must never have appeared. I also check Engine.errors there, because a second hack on a finished terminal is the kind of path that tends to throw rather than misbehave quietly.

Shows searches GUI.labels. I am not sure whether that list is cleared each frame or accumulates over the run, so I only use negative Shows checks for labels that must never have appeared at all, such as "Exit the facility" and "Hack 1 terminal". Those checks hold either way. The positive checks name the label the test expects at that moment, as the existing tests already do.

In the escape test I add the walking check right after the cursor assertion. At that point the Pause panel is active and the player is out of focus. I record the position, drive "axis Vertical 1" for 0.5 s, release it and wait 0.1 s. The player must have moved less than 0.01. The walking test shows one second of that input moves the player more than 2 units, so half a second unpaused would show clearly. The tolerance is there so small physics settling does not fail the test. The comment about the second Escape restoring GUI and focus stays true, because that code is unchanged.

The Win menu gets its own test, placed after the escape test. It plays a full run through HackTerminals(3), the main terminal and the exit, then asserts the Win panel is active. After Escape the Win panel must still be active, Pause must not be, and movement must stay disabled. Clicking "/HackerCanvas(Clone)/Win/Exit" must leave a "/MainMenu" object, just as the Lose panel's Exit does. The button path follows the Lose panel's layout. If it differs, the test fails loudly at the click rather than passing by mistake.

The file's header comment lists what the tests cover and names Stand and Shows as helpers. I will update it to mention the locked objectives, restarted and repeated hacks, and the HackTerminals helper. No existing assertion is dropped or loosened. Every call I use, including Play.Do steps, Play.Active, Play.Db fields, the tags, Animator.GetBool and Vector3.Distance, already appears in this file in the same form.

@@ -1,8 +1,10 @@
 /*
  * These tests play the hacker's side. They cover picking a spawn and starting, walking, posture
- * and camera control, hacking three terminals and then the main one before escaping, interrupting
- * a hack, the pause and outcome menus, developer keys, and being spotted by a camera. Stand puts
- * the player on a spot, and Shows searches the labels the GUI stub records. Input is scripted
+ * and camera control, hacking three terminals and then the main one before escaping, the main
+ * terminal and the exit staying shut until their turn, interrupting and restarting a hack,
+ * terminals that are already hacked, the pause and outcome menus, developer keys, and being
+ * spotted by a camera. Stand puts the player on a spot, HackTerminals hacks the first few
+ * terminals in tag order, and Shows searches the labels the GUI stub records. Input is scripted
  * through "key" and "axis" steps, and time advances through "wait" steps.
  */
 using System.Linq;
@@ -35,6 +37,20 @@
     /// The text must match exactly, including rich-text tags such as &lt;b&gt;.
     /// </summary>
     static bool Shows(string label) { return GUI.labels.Any(l => l.text == label); }
+
+    /// <summary>
+    /// Hacks the first <paramref name="count"/> terminals in the order the tag search returns them,
+    /// the same order the full run uses, spending the same 0.1 s plus 3 s on each.
+    /// </summary>
+    static void HackTerminals(int count)
+    {
+        GameObject[] terminals = GameObject.FindGameObjectsWithTag("Terminal");
+        for (int i = 0; i < count; i++)
+        {
+            Stand(terminals[i].transform.position);
+            Play.Do("key F", "wait 3.1");
+        }
+    }
 
     [Fact]
     public void HackerPicksASpawnPointAndStartsThere()
@@ -160,6 +176,45 @@
     }
 
     [Fact]
+    public void TheMainTerminalAndTheExitStayShutUntilTheirTurn()
+    {
+        Play.ToGame("hacker");
+        GameObject mainTerminal = GameObject.FindWithTag("MainTerminal");
+        GameObject exit = GameObject.FindWithTag("Exit");
+        Animator door = GameObject.FindWithTag("ServerDoor").GetComponent<Animator>();
+        Assert.False(door.GetBool("open"));
+
+        // Before any terminal is hacked, F at the main terminal starts nothing: movement stays
+        // free past the 5.1 s a real main hack takes and the objective does not move on.
+        Stand(mainTerminal.transform.position);
+        Play.Do("key F", "wait 0.1");
+        Assert.True(Player.moveEnabled);
+        Play.Do("wait 5");
+        Assert.True(Player.moveEnabled);
+        Assert.True(Shows("Hack 3 terminals"));
+        Assert.False(Shows("Exit the facility"));
+        Assert.Equal(0, Play.Db.nrOfTerminalsHacked);
+
+        // The exit does not end the game before the main terminal is hacked.
+        Stand(exit.transform.position);
+        Play.Do("key F", "wait 0.04");
+        Assert.NotEqual(State.HackerWin, Play.Db.serverState);
+        Assert.False(Play.Active("/HackerCanvas(Clone)/Win"));
+        Assert.True(Player.moveEnabled);
+
+        // With the three terminals hacked the door opens, yet the exit still waits for the main
+        // terminal.
+        HackTerminals(3);
+        Assert.True(door.GetBool("open"));
+        Assert.True(Shows("Hack the main terminal"));
+        Stand(exit.transform.position);
+        Play.Do("key F", "wait 0.04");
+        Assert.NotEqual(State.HackerWin, Play.Db.serverState);
+        Assert.False(Play.Active("/HackerCanvas(Clone)/Win"));
+        Assert.True(Player.moveEnabled);
+    }
+
+    [Fact]
     public void AHackStopsWhenTheHackerLeavesOrPressesFAgain()
     {
         Play.ToGame("hacker");
@@ -180,6 +235,36 @@
         // the objective unchanged.
         Assert.Equal(0, Play.Db.nrOfTerminalsHacked);
         Assert.True(Shows("Hack 3 terminals"));
+
+        // A restarted hack begins from zero: 2.5 s would finish it if the earlier seconds counted,
+        // but only a full 3 s hacks the terminal.
+        Stand(terminal.transform.position);
+        Play.Do("key F", "wait 2.5");
+        Assert.Equal(0, Play.Db.nrOfTerminalsHacked);
+        Assert.False(Player.moveEnabled);
+        Play.Do("wait 0.6");
+        Assert.Equal(1, Play.Db.nrOfTerminalsHacked);
+        Assert.True(Player.moveEnabled);
+        Assert.True(Shows("Hack 2 terminals"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void AHackedTerminalCannotBeHackedAgain()
+    {
+        Play.ToGame("hacker");
+        HackTerminals(1);
+        Assert.Equal(1, Play.Db.nrOfTerminalsHacked);
+        GameObject terminal = GameObject.FindGameObjectsWithTag("Terminal")[0];
+        // F at the hacked terminal freezes nothing, and a further 3 s neither counts it twice nor
+        // moves the objective past "Hack 2 terminals".
+        Stand(terminal.transform.position);
+        Play.Do("key F", "wait 0.1");
+        Assert.True(Player.moveEnabled);
+        Play.Do("wait 3");
+        Assert.Equal(1, Play.Db.nrOfTerminalsHacked);
+        Assert.True(Shows("Hack 2 terminals"));
+        Assert.False(Shows("Hack 1 terminal"));
         Assert.Empty(Engine.errors);
     }
 
@@ -195,6 +280,10 @@
         Assert.False(gui.GUIActive);
         Assert.True(Player.outOfFocus);
         Assert.True(Cursor.visible);
+        // While paused the player does not walk.
+        Vector3 pausedAt = Player.transform.position;
+        Play.Do("axis Vertical 1", "wait 0.5", "axis Vertical 0", "wait 0.1");
+        Assert.True(Vector3.Distance(pausedAt, Player.transform.position) < 0.01f);
         Play.Do("key Escape", "wait 0.1");
         Assert.False(Play.Active("/HackerCanvas(Clone)/Pause"));
         Assert.True(gui.GUIActive);
@@ -207,6 +296,26 @@
         Assert.True(Play.Active("/HackerCanvas(Clone)/Lose"));
         Assert.False(Play.Active("/HackerCanvas(Clone)/Pause"));
         Play.Do("click /HackerCanvas(Clone)/Lose/Exit");
+        Assert.NotNull(GameObject.Find("/MainMenu"));
+    }
+
+    [Fact]
+    public void EscapeLeavesTheWinMenuAndItsExitReturnsToTheMainMenu()
+    {
+        Play.ToGame("hacker");
+        HackTerminals(3);
+        Stand(GameObject.FindWithTag("MainTerminal").transform.position);
+        Play.Do("key F", "wait 5.1");
+        Stand(GameObject.FindWithTag("Exit").transform.position);
+        Play.Do("key F", "wait 0.04");
+        Assert.True(Play.Active("/HackerCanvas(Clone)/Win"));
+        // Like Lose, the Win panel ignores Escape: it stays up, Pause never appears and movement
+        // stays stopped.
+        Play.Do("key Escape", "wait 0.1");
+        Assert.True(Play.Active("/HackerCanvas(Clone)/Win"));
+        Assert.False(Play.Active("/HackerCanvas(Clone)/Pause"));
+        Assert.False(Player.moveEnabled);
+        Play.Do("click /HackerCanvas(Clone)/Win/Exit");
         Assert.NotNull(GameObject.Find("/MainMenu"));
     }
 
